The CircularIndexesLock test follows a two-slot ring only a little past its first wrap and stops while the reader still holds a slot. Nothing checks that a slot the writer is still filling stays hidden from the reader, that a slot being read stays closed to the writer, or that the ring drains back to empty. Other ring sizes, long runs and the data in the slots are not covered either. Please cover these cases, with the reader both keeping up and lagging behind, because a mistake here would silently mix up buffers. Keep every existing check.

The present test walks a ring of two slots by hand. GetFree gives slot 0 with one remaining, MarkUsed commits it, slot 1 follows, the reader takes slot 0 and frees it, and the writer gets slot 0 again. The last thing it does is take slot 1 for reading. That is a good description of the basic handshake, but it ends just after the wrap, with slot 1 never marked free and slot 0 of the second lap never read.

The weakest point is the handover itself. The comment says GetUsed gives nothing while no slot is committed, yet the only check of that is on a fresh ring, where the writer has not been given anything. The interesting moment is after GetFree has handed out slot 0 and before MarkUsed. A ring that counted a slot as used as soon as it was handed out would pass the fresh-ring check and still let the reader see a half-filled buffer. Asking GetUsed at that moment, and expecting false, pins what the comment already promises.

The mirror case is on the reader's side. After GetUsed gives slot 0, the test goes straight to MarkFree and then asks for a free slot. If GetUsed released the slot by itself, the writer would get slot 0 either way and the test would not notice. At that point both slots are committed, so a GetFree call between GetUsed and MarkFree has to fail. Once MarkFree has run, UsedCount should be 1, since only slot 1 is still waiting.

I also want the walk to finish. After slot 1 is read and freed, slot 0 from the second lap is the only one left, so the reader should get index 0, then UsedCount should be 0 and GetUsed should fail again. This matters because an empty ring and a full ring can look alike when the read and write positions coincide, and a fresh ring alone does not show that the two are told apart after a wrap.

For longer runs I prefer a theory over stretching the hand-written walk. The walk is readable because it is short; several laps in that form would be a wall of repeated calls. A theory with a ring size and a backlog covers both a reader that keeps up and one that lags, and the backlog decides how full the ring gets. Two small helpers do one complete write or read each, so the loop shows only the order of operations.

Indexes alone do not show that data survives, so the theory keeps an array with one element per slot and writes consecutive values into it. Value n should land in slot n modulo the ring size, and the reader should find n there. With a ring of two and a backlog of one, value 0 goes to slot 0 and waits; value 1 goes to slot 1, UsedCount is 2 and GetFree must fail; then the reader takes value 0 and value 2 may reuse slot 0. With a ring of three and a backlog of two, value 4 must land in slot 1. In the present walk the sequence of written slots is just 0, 1, 0, which says nothing about a ring of three.

There is one trap in the loop. A successful GetFree hands out a slot and blocks the next one until MarkUsed, so I cannot probe for free space casually. The extra GetFree call therefore runs only when the number of unread values equals the ring size, where it has to fail and so should leave nothing handed out. The pairs of two with backlog one and three with backlog two reach that state; five with backlog three peaks at four and always keeps a slot free, and two with backlog zero empties the ring after each read.

I leave some things unpinned on purpose. The remains value is checked only where the walk already expects 1; its exact meaning for a reader or near the wrap still has to be checked before a test fixes it, so the theory discards it. I also do not read UsedCount while the reader holds a slot, because whether it drops at GetUsed or at MarkFree is not something the walk settles. Rings of one slot stay out for the same reason.

Two real threads would be closer to actual use, and the name suggests the class is probably meant for that. I still keep everything on one thread: a threaded test would fail only now and then, and would say little about which rule broke. The deterministic form names the exact slot or value that is wrong. The header and the ring comment change too, so that they describe the lagging reader and the slot still being filled.

@@ -1,7 +1,8 @@
 /*
  * Covers helpers that need no hardware. These are the NetString and ValidName name rules, and
  * CPUAffinity mask arithmetic against this machine's core mask. It also covers the
- * CircularIndexesLock ring of slots, which a writer fills and a reader empties in order.
+ * CircularIndexesLock ring of slots, which a writer fills and a reader empties in order, also over
+ * several laps, with the reader keeping up or lagging behind.
  */
 using System;
 using Common;
@@ -56,7 +57,8 @@
         public void CircularSlotsPassFromWriterToReaderInOrder()
         {
             // A ring of two slots: GetFree hands out one slot at a time until MarkUsed commits it,
-            // and GetUsed gives nothing while no slot is committed.
+            // and GetUsed gives nothing while no slot is committed, not even the slot that the
+            // writer has been handed and is still filling.
             var ix = new CircularIndexesLock(2);
             Assert.False(ix.GetUsed(out int index, out int remains));
 
@@ -64,6 +66,7 @@
             Assert.Equal(0, index);
             Assert.Equal(1, remains);
             Assert.False(ix.GetFree(out index, out remains));   // one slot at a time
+            Assert.False(ix.GetUsed(out index, out remains));   // not committed yet
             ix.MarkUsed();
             Assert.True(ix.GetFree(out index, out remains));
             Assert.Equal(1, index);
@@ -75,12 +78,74 @@
             // gets slot 0 again.
             Assert.True(ix.GetUsed(out index, out remains));
             Assert.Equal(0, index);
+            Assert.False(ix.GetFree(out index, out remains));   // the reader still holds it
             ix.MarkFree();
+            Assert.Equal(1, ix.UsedCount);
             Assert.True(ix.GetFree(out index, out remains));
             Assert.Equal(0, index);                              // wraps around
             ix.MarkUsed();
             Assert.True(ix.GetUsed(out index, out remains));
             Assert.Equal(1, index);
+            ix.MarkFree();
+
+            // Slot 0, written on the second lap, is the last one waiting; after it the ring is
+            // empty again.
+            Assert.True(ix.GetUsed(out index, out remains));
+            Assert.Equal(0, index);
+            ix.MarkFree();
+            Assert.Equal(0, ix.UsedCount);
+            Assert.False(ix.GetUsed(out index, out remains));
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 3)]
+        public void CircularSlotsKeepDataInOrderOverManyLaps(int count, int backlog)
+        {
+            // The writer stores 0, 1, 2... for four laps, and the reader stays backlog values
+            // behind it. A backlog of count - 1 fills the ring on every write.
+            var ix = new CircularIndexesLock(count);
+            var slots = new int[count];
+            int written = 0;
+            int read = 0;
+            while (written < backlog)
+                WriteNext(ix, slots, written++);
+
+            while (written < 4 * count)
+            {
+                WriteNext(ix, slots, written++);
+                Assert.Equal(backlog + 1, ix.UsedCount);
+                // Asked only when full, as a successful GetFree would hand out a slot.
+                if (written - read == count)
+                    Assert.False(ix.GetFree(out _, out _));
+                ReadNext(ix, slots, read++);
+                Assert.Equal(backlog, ix.UsedCount);
+            }
+
+            while (read < written)
+                ReadNext(ix, slots, read++);
+            Assert.Equal(0, ix.UsedCount);
+            Assert.False(ix.GetUsed(out _, out _));
+        }
+
+        // Puts value into the next free slot, which must be the one that follows in the ring.
+        private static void WriteNext(CircularIndexesLock ix, int[] slots, int value)
+        {
+            Assert.True(ix.GetFree(out int index, out _));
+            Assert.Equal(value % slots.Length, index);
+            slots[index] = value;
+            ix.MarkUsed();
+        }
+
+        // Takes the oldest committed slot, which must still hold value.
+        private static void ReadNext(CircularIndexesLock ix, int[] slots, int value)
+        {
+            Assert.True(ix.GetUsed(out int index, out _));
+            Assert.Equal(value % slots.Length, index);
+            Assert.Equal(value, slots[index]);
+            ix.MarkFree();
         }
     }
 }
